With relational data maintained, saving a cable leaves its link rows out of step with the drawing. Saving the same cable on the same figure again piles up duplicate system and drawing links. The linked figure on a pointer sheet leaves the unassigned list but never gets a drawing link. If either system name has no row, no drawing link is written at all, although the figures are already off the unassigned list. After a save, each numbered figure should have exactly one drawing link to its cable, whatever the system lookup gives, and repeated saves should not multiply system links.

SaveCable does its relational work in an awkward order. It deletes the unassigned-cable rows for the source figure, and for the linked figure when IsPointed is set, because both now carry a number. Then it looks up the source and destination systems. Only if both are found does it add two system link rows, save the cable again and write a drawing link row. What takes a figure off one list is therefore separated from what puts it on the other by a lookup that can fail.

The first consequence is duplication. The two SysnamesCablesSysnames rows come from AddNew on the cable's child collection, and the drawing link from AddNew on a fresh CablesDrawingsCablesCollection with a new CableDrawCableGuid. Nothing there looks for rows written by an earlier save. The drawing form can open this dialog in an Edit mode, so saving an already numbered figure again is ordinary use.

Take a cable on a figure with handle 2F whose systems both exist. The first save gives two system links and one drawing link. A second save with the same values gives four and two under the present lines. Under the new lines the second save removes the earlier rows for that figure and writes fresh ones, so the counts stay at two and one.

The second consequence concerns pointer sheets. The linked figure gets the same cable GUID as the source figure, and its unassigned row is deleted, but the only drawing link written carries parent.DrawingsItem.DrawingGUID and the handle of cablePolyline. As far as these tables go, the linked figure is neither unassigned nor linked.

The third shows when a system is missing. Suppose cable.DestSys holds a name with no row and the cable is pointed. Today both unassigned rows are deleted, systemsLoaded becomes false, and no drawing link is written for either figure. With the new order each figure has its own drawing link, and only the system links are skipped, since they need a SysNameGUID that does not exist.

The drawing link never depended on the systems. It copies SRCSys and DestSys as text from the cable and takes its key from CableGUID, all of which are known once the cable has been saved. So I move it to where the unassigned rows are handled, and make one method, LinkFigureToCable, do both halves of the exchange for one figure. Calling it a second time for the pointer sheet closes that gap without a second copy of the code.

Inside that method I write the link before deleting the unassigned row. If the link save throws, the figure is still listed as unassigned and can be found again. The reverse order, which is today's, can lose it from both places. A figure that is briefly on both lists is the milder failure.

For removing old rows I considered clearing every link the cable has, which is how I would treat rows that belong to the cable alone. Link rows, however, carry a figure handle and a drawing, and the dialog also has a Duplicate mode, so one cable probably appears on several figures. Clearing by cable would destroy the links of the others. I match drawing links on cable, drawing and handle together, and system links on handle and sheet within the cable's own collection. The handle alone is not enough, because handles are probably unique only within one drawing.

System links are removed with a loop that runs from the last index down, so it stays correct whether or not a deleted entity leaves the collection at once. The deletions are saved before the two new rows are added, which avoids relying on the order in which one save performs inserts and deletes. This assumes that the child collection loads the stored rows when it is first read. That is the usual behaviour of such a hierarchical property, but it needs checking against the project's data layer.

I leave the old system links alone when the lookup fails. At that point there is nothing to put in their place, and removing them would turn a mistyped system name into lost data. The lookup result therefore still decides whether system links are touched and whether the cable is saved the second time. The comments that describe which rows are skipped have to change with this.

When no linked figure is found, the existing branch shows its message and clears IsPointed, so the pointer call is skipped and the null drawing and handle are never used. I record the other figure's handle next to its drawing, in the branch where it is known to be non-null. The history lines keep their texts, including the one for the pointer sheet, which reports the source figure's handle today. They still appear only when unassigned rows were actually found.

Some limits remain. A system link row is tied to the source figure only, so saving once from each end of a pointer can still leave one pair per end. I do not add pairs for the linked figure, because that would double every pointed cable in any list by system. Likewise, if a figure moves to a different cable, the links of the earlier cable are not touched. Duplicates already stored disappear the next time that cable is saved on that figure.

Callers see the same contract. The dialog's own handler checks the result for false, and the drawing form calls SaveCable without using it. Neither the veto nor the failed reload is affected, and a missing system still returns true. What differs is the stored rows: a drawing link gets a new GUID on each save, as today, but the previous one is gone, so anything that keeps CableDrawCableGuid elsewhere should be checked.

A test should save a cable twice on one figure and expect two system links and one drawing link. It should save a pointed cable and expect one drawing link per drawing, each with its own handle. It should repeat that with an unknown destination system and expect the drawing links, no new system links and a true result. A last case should put the same cable on a second figure and check that saving it leaves the first figure's links in place.

@@ -3,10 +3,11 @@
  * database. SaveCable first lets the workspace veto the save through a before-save event. It then
  * fills the cable from the form and the project info, persists it, and rewrites the text, layer
  * and reference data of the cable figure, and of its linked figure on a pointer sheet when there
- * is one. With relational data on, it replaces unassigned-cable rows with system and drawing link
- * rows, and it can rebuild conductor rows from a pinout profile before raising the after-assigned
- * event. The remaining handlers cancel the form, reload the available numbers, or accept a number
- * the user typed in.
+ * is one. With relational data on, it gives each of these figures one drawing link row in place of
+ * its unassigned-cable rows, and replaces the system link rows of the cable figure, so that saving
+ * again does not pile rows up. It can rebuild conductor rows from a pinout profile before raising
+ * the after-assigned event. The remaining handlers cancel the form, reload the available numbers,
+ * or accept a number the user typed in.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns false only when a before-save handler clears Validated or when the cable cannot
         /// be found again by number after saving. Otherwise it returns true, even if the system
-        /// lookup fails and the link rows are skipped.
+        /// lookup fails and the system link rows are skipped. The drawing link rows do not depend
+        /// on that lookup.
         /// </summary>
         public bool SaveCable()
         {
@@ -159,6 +161,9 @@
 
             vdPolyline otherCable = null;
             Drawings otherDrawing = null;
+            // The handles identify the two figures in the link and unassigned-cable rows below.
+            string figureHandle = cablePolyline.Handle.ToStringValue();
+            string otherHandle = null;
             // The active form is captured before the pointer work so that focus and ActiveDrawing
             // can be restored afterwards.
             frmDraw activeForm = (frmDraw)workspace.ActiveDrawing.ActionControl.FindForm();
@@ -171,6 +176,7 @@
                 {
                     frmDraw pointerForm = (frmDraw)workspace.ActiveDrawing.ActionControl.FindForm();
                     otherDrawing = pointerForm.DrawingsItem;
+                    otherHandle = otherCable.Handle.ToStringValue();
                     // The last argument here is the other figure's last vertex index (count minus
                     // one) and not cableTextY.
                     drawFunctions.UpdateCableTextAt(workspace.ActiveDrawing, otherCable, drawCableInfo, cable.CableNo, cableTextX, otherCable.VertexList.Count - 1);
@@ -187,7 +193,7 @@
                 {
                     XtraMessageBox.Show(xlate.TR(StringTable.StringLookup.XZMojP307J9(687574)));
                     // Clearing IsPointed makes the relational step below skip the pointer-sheet
-                    // cleanup, which would otherwise use the null otherCable and otherDrawing.
+                    // figure, which would otherwise use the null otherDrawing and otherHandle.
                     IsPointed = false;
                 }
             }
@@ -197,35 +203,18 @@
             bool systemsLoaded = true;
             if (workspace.Settings.ProjectSettings.MaintainRelationalData)
             {
-                // Unassigned-cable rows that match this drawing and figure handle are deleted,
-                // because the figure now carries a number.
-                UnassignedCablesCollection unassigned = new UnassignedCablesCollection();
-                unassigned.es.Connection.Name = workspace.CurrentProjectConnection.Name;
-                unassigned.Query.Where(unassigned.Query.FKDrawing == parent.DrawingsItem.DrawingGUID, unassigned.Query.Handle == cablePolyline.Handle.ToStringValue());
-                if (unassigned.Query.Load())
-                {
-                    workspace.Commands.AppendHistory(string.Format(xlate.TR(StringTable.StringLookup.XZMojP307J9(687652)), cablePolyline.Handle.ToStringValue()));
-                    unassigned.MarkAllAsDeleted();
-                    unassigned.Save();
-                }
+                // Each figure trades its unassigned-cable rows for one drawing link row. This
+                // needs only the saved cable, so it does not wait for the system lookup below.
+                LinkFigureToCable(parent.DrawingsItem, figureHandle, string.Format(xlate.TR(StringTable.StringLookup.XZMojP307J9(687652)), figureHandle));
                 if (IsPointed)
                 {
-                    // Uses a new collection with its own filter for the linked figure on the
-                    // pointer drawing.
-                    unassigned = new UnassignedCablesCollection();
-                    unassigned.es.Connection.Name = workspace.CurrentProjectConnection.Name;
-                    unassigned.Query.Where(unassigned.Query.FKDrawing == otherDrawing.DrawingGUID, unassigned.Query.Handle == otherCable.Handle.ToStringValue());
-                    if (unassigned.Query.Load())
-                    {
-                        workspace.Commands.AppendHistory(string.Format(xlate.TR(StringTable.StringLookup.XZMojP307J9(687714)), cablePolyline.Handle.ToStringValue()));
-                        unassigned.MarkAllAsDeleted();
-                        unassigned.Save();
-                    }
+                    // The history text for the pointer sheet also names the source figure.
+                    LinkFigureToCable(otherDrawing, otherHandle, string.Format(xlate.TR(StringTable.StringLookup.XZMojP307J9(687714)), figureHandle));
                 }
 
                 // The destination system is queried only if the source system is found. If either
-                // name has no row, systemsLoaded becomes false, and the link rows, the second
-                // cable save and the drawing link are all skipped.
+                // name has no row, systemsLoaded becomes false, and the system link rows and the
+                // second cable save are skipped.
                 SystemsCollection srcSystems = new SystemsCollection(workspace.CurrentProjectConnection, workspace.Settings.ProjectSettings.LocationDelimeter);
                 srcSystems.Query.Where(srcSystems.Query.Sysname == cable.SRCSys);
                 SystemsCollection destSystems = null;
@@ -248,28 +237,12 @@
                     Console.WriteLine(destSysGuid.ToString());
                     workspace.Commands.AppendHistory(xlate.TR(StringTable.StringLookup.XZMojP307J9(687776)));
 
-                    // Two link rows that differ only in SysNameID are added to the cable's child
-                    // collection, one for the source system and one for the destination. The save
-                    // below persists them.
-                    SysnamesCablesSysnames sysnameLink = cable.SysnamesCablesSysnamesCollectionByCableID.AddNew();
-                    sysnameLink.CableNumber = cable.CableNo;
-                    sysnameLink.DestPin = cable.DestPin;
-                    sysnameLink.DestSys = cable.DestSys;
-                    sysnameLink.DrawingName = cable.Sheet;
-                    sysnameLink.FigureHandle = cablePolyline.Handle.ToStringValue();
-                    sysnameLink.SrcPin = cable.SRCPin;
-                    sysnameLink.SrcSys = cable.SRCSys;
-                    sysnameLink.SysNameID = srcSysGuid;
-
-                    sysnameLink = cable.SysnamesCablesSysnamesCollectionByCableID.AddNew();
-                    sysnameLink.CableNumber = cable.CableNo;
-                    sysnameLink.DestPin = cable.DestPin;
-                    sysnameLink.DestSys = cable.DestSys;
-                    sysnameLink.DrawingName = cable.Sheet;
-                    sysnameLink.FigureHandle = cablePolyline.Handle.ToStringValue();
-                    sysnameLink.SrcPin = cable.SRCPin;
-                    sysnameLink.SrcSys = cable.SRCSys;
-                    sysnameLink.SysNameID = destSysGuid;
+                    // The links of an earlier save of this figure are replaced by two rows that
+                    // differ only in SysNameID, one for the source system and one for the
+                    // destination. The save below persists the new rows.
+                    RemoveSystemLinks(figureHandle);
+                    AddSystemLink(srcSysGuid, figureHandle);
+                    AddSystemLink(destSysGuid, figureHandle);
                 }
             }
 
@@ -277,24 +250,6 @@
             {
                 // Saving the cable's collection also writes the child link rows added above.
                 cable.GetCollection().Save();
-                if (workspace.Settings.ProjectSettings.MaintainRelationalData)
-                {
-                    // Each save adds one new drawing link row with a fresh GUID, tying the cable
-                    // to this drawing and figure handle.
-                    CablesDrawingsCablesCollection drawingLinks = new CablesDrawingsCablesCollection();
-                    drawingLinks.es.Connection.Name = workspace.CurrentProjectConnection.Name;
-                    CablesDrawingsCables drawingLink = drawingLinks.AddNew();
-                    drawingLink.CableDrawCableGuid = Guid.NewGuid();
-                    drawingLink.CableID = cable.CableGUID;
-                    drawingLink.CableNo = cable.CableNo;
-                    drawingLink.DestPin = cable.DestPin;
-                    drawingLink.DestSys = cable.DestSys;
-                    drawingLink.DrawingID = parent.DrawingsItem.DrawingGUID;
-                    drawingLink.FigureHandle = cablePolyline.Handle.ToStringValue();
-                    drawingLink.SrcPin = cable.SRCPin;
-                    drawingLink.SrcSys = cable.SRCSys;
-                    drawingLink.GetCollection().Save();
-                }
             }
 
             // Pinout profiles are read from the global equipment connection, while the conductor
@@ -357,6 +312,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Ties one drawn figure to the saved cable. It leaves a single drawing link row for the
+        /// cable on that figure and then takes the figure off the unassigned-cable list.
+        /// </summary>
+        private void LinkFigureToCable(Drawings drawing, string handle, string unassignedMessage)
+        {
+            CablesDrawingsCablesCollection drawingLinks = new CablesDrawingsCablesCollection();
+            drawingLinks.es.Connection.Name = workspace.CurrentProjectConnection.Name;
+            drawingLinks.Query.Where(drawingLinks.Query.CableID == cable.CableGUID, drawingLinks.Query.DrawingID == drawing.DrawingGUID, drawingLinks.Query.FigureHandle == handle);
+            // Only rows for this figure are deleted; the cable may also be drawn elsewhere.
+            if (drawingLinks.Query.Load())
+            {
+                drawingLinks.MarkAllAsDeleted();
+                drawingLinks.Save();
+            }
+            CablesDrawingsCables drawingLink = drawingLinks.AddNew();
+            drawingLink.CableDrawCableGuid = Guid.NewGuid();
+            drawingLink.CableID = cable.CableGUID;
+            drawingLink.CableNo = cable.CableNo;
+            drawingLink.DestPin = cable.DestPin;
+            drawingLink.DestSys = cable.DestSys;
+            drawingLink.DrawingID = drawing.DrawingGUID;
+            drawingLink.FigureHandle = handle;
+            drawingLink.SrcPin = cable.SRCPin;
+            drawingLink.SrcSys = cable.SRCSys;
+            drawingLinks.Save();
+
+            // The unassigned rows go last, so a failed link save leaves the figure listed.
+            UnassignedCablesCollection unassigned = new UnassignedCablesCollection();
+            unassigned.es.Connection.Name = workspace.CurrentProjectConnection.Name;
+            unassigned.Query.Where(unassigned.Query.FKDrawing == drawing.DrawingGUID, unassigned.Query.Handle == handle);
+            if (unassigned.Query.Load())
+            {
+                workspace.Commands.AppendHistory(unassignedMessage);
+                unassigned.MarkAllAsDeleted();
+                unassigned.Save();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cable's system link rows for one figure on the cable's sheet. Rows for
+        /// other figures of the same cable are kept.
+        /// </summary>
+        private void RemoveSystemLinks(string handle)
+        {
+            // Counting down keeps the index valid when a deleted row leaves the collection.
+            for (int i = cable.SysnamesCablesSysnamesCollectionByCableID.Count - 1; i >= 0; i--)
+            {
+                SysnamesCablesSysnames sysnameLink = cable.SysnamesCablesSysnamesCollectionByCableID[i];
+                if (sysnameLink.FigureHandle == handle && sysnameLink.DrawingName == cable.Sheet)
+                {
+                    sysnameLink.MarkAsDeleted();
+                }
+            }
+            cable.SysnamesCablesSysnamesCollectionByCableID.Save();
+        }
+
+        /// <summary>
+        /// Adds a link row between the cable and one system. The row is not saved here.
+        /// </summary>
+        private void AddSystemLink(Guid sysNameGuid, string handle)
+        {
+            SysnamesCablesSysnames sysnameLink = cable.SysnamesCablesSysnamesCollectionByCableID.AddNew();
+            sysnameLink.CableNumber = cable.CableNo;
+            sysnameLink.DestPin = cable.DestPin;
+            sysnameLink.DestSys = cable.DestSys;
+            sysnameLink.DrawingName = cable.Sheet;
+            sysnameLink.FigureHandle = handle;
+            sysnameLink.SrcPin = cable.SRCPin;
+            sysnameLink.SrcSys = cable.SRCSys;
+            sysnameLink.SysNameID = sysNameGuid;
+        }
+
         private void onCancelClicked(object sender, EventArgs e)
         {
             // Cancel ends the dialog with DialogResult.Cancel and saves nothing.
